A price setting list can only be loaded for one part at a time. Code that works on several parts has to ask for a separate list per part, go through the data portal once for each, and join the results itself. We want a way to load the settings of any number of parts into a single list with one request. The settings should follow the order in which the parts are given, and naming a part twice must not put its settings in the list twice. Loading a single part must keep working exactly as it does today.

The only public way into this list is GetPartPriceSettingList, which takes one int and hands it to the data portal. The fetch behind it opens a connection, runs Inventory.PartPriceSettingGet with that one value as @p_PartID, and turns each returned row into an item. Nothing in that path is tied to a single part except the shape of the criteria. The connection, the command and the row loop would serve a second part just as well if the fetch were told about one.

The cost falls on whoever has several parts in hand. With parts 7 and 9 they call the factory twice, make two portal requests, and end up with two separate PartPriceSettingList objects. Combining them means adding items from one list to another outside the load, where list-changed events are on, so each added item announces itself. The load already turns those events off for exactly that reason, so the natural home for loading several parts is the fetch itself.

I add a second factory, GetPartPriceSettingListForParts, taking an IEnumerable of int. I give it its own name instead of overloading the existing one, because anything that looks the present factory up by name alone, such as data binding configured with a method name, would become ambiguous with two methods of the same name. I have not checked whether such a lookup exists, but a distinct name costs nothing and reads clearly at the call site. It fetches without a permission check of its own, as the single-part factory does, and its summary says so.

On the data side I add a DataPortal_Fetch that takes an int array. The existing factory wraps its int in an object array while the fetch method declares a plain int, so the portal evidently unpacks that array into the method's arguments and probably picks the method by their types. I follow the same convention and wrap the int array in an object array. An array is also a simple thing to send if the portal runs remotely, which a lazily evaluated sequence might not be, so the factory materialises the IDs before the request.

The int version of the fetch stays, since the portal still needs it for the single-part factory, but it now only passes a one-element array to the array version. The alternative is the reverse: leave the int version alone and have the array version call it per part. That is shorter, but every part would then enter and leave the connection manager again and switch the list-changed events off and on. Putting the loop inside the connection block keeps one connection for the whole load and leaves a single place that reads rows.

Inside the loop each part gets its own CommandWrapper and its own reader, both disposed before the next part starts. I prefer that to reusing one command and changing its parameter value, because the code only ever adds parameters to a command and I would need to rely on more of the wrapper than it uses now. It also means no two readers are open on the connection at once. A different procedure accepting many IDs would save executions, but it would need a database change, and the present procedure is enough for this purpose.

Repeated IDs need care. Delete on this list marks each item for deletion and saves it, one after another. If the same row were present as two items, the second save would try to delete a row that the first had already removed, and the item's concurrency check would probably reject it. So the factory keeps only the first occurrence of each ID. A List with Contains is adequate for the handful of parts I expect, and it preserves the given order, which the result depends on.

As a concrete case, take the IDs 7, 9, 7, where part 7 has two rows and part 9 has none. Today that means three factory calls returning lists of two, zero and two items, with the rows of part 7 read twice. With the new factory the IDs reduce to 7 and 9, the portal is asked once, the procedure runs twice on one connection, and the list holds two items. Asking for part 7 alone goes through the old factory as before: the int fetch builds an array holding just 7, the procedure runs once, and the same two items come back in the order the reader supplies them.

An empty sequence gives an empty list: the loop has nothing to run, though the connection manager is still entered. A null sequence fails in the factory's own loop before any request is made. One consequence deserves a comment: Delete acts on everything in the list, so on a list loaded for several parts it removes the settings of all of them. I say so in its summary and leave its behaviour alone.

Tests should pin down that a single-part load returns the same items as before, that two parts come back grouped in the order given, that a repeated ID adds no duplicate items, that a part without rows adds nothing, and that an empty sequence yields an empty list. It is also worth checking that both fetch methods are reached through the portal and not merely called directly, since choosing between them by argument type is the one step this relies on. Callers telling parts apart in a combined list will probably read a part ID from each item, which still has to be confirmed on PartPriceSetting.

@@ -1,11 +1,13 @@
 /*
- * Loads every row that the part price get procedure returns for one part ID as a PartPriceSetting
+ * Loads every row that the part price get procedure returns for one part ID, or for each of several
+ * part IDs in a single load, as a PartPriceSetting
  * item, each built through the item's reader constructor so it starts out existing and unchanged.
  * Delete removes the items from the database one by one, each through its own Delete and Save.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using FASTER.Application.Common;
@@ -37,29 +39,60 @@
             return DataPortal.Fetch<PartPriceSettingList>(new object[] { partID });
         }
 
+        /// <summary>
+        /// Loads the settings of several parts into one list, in the order the IDs are given. A
+        /// repeated ID is loaded once, so that no row ends up in the list twice. Like
+        /// GetPartPriceSettingList, this makes no permission check before fetching.
+        /// </summary>
+        public static PartPriceSettingList GetPartPriceSettingListForParts(IEnumerable<int> partIDs)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int partID in partIDs)
+            {
+                if (!distinctIDs.Contains(partID))
+                {
+                    distinctIDs.Add(partID);
+                }
+            }
+
+            return DataPortal.Fetch<PartPriceSettingList>(new object[] { distinctIDs.ToArray() });
+        }
+
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// List-changed events are off during the load so that adding each row raises none. Every
-        /// returned row becomes an item, so an empty result gives an empty list.
+        /// Loads the settings of one part.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            DataPortal_Fetch(new int[] { criteria });
+        }
+
+        /// <summary>
+        /// List-changed events are off during the load so that adding each row raises none. The
+        /// parts are read one after another on one connection. Every returned row becomes an item,
+        /// so a part without rows adds nothing.
+        /// </summary>
+        private void DataPortal_Fetch(int[] criteria)
         {
             RaiseListChangedEvents = false;
 
             using (ZennotiaConnectionManager cnx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = cnx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartPriceSettingGet"))
+                foreach (int partID in criteria)
                 {
-                    cmd.Parameters.Add(cnx.CreateParameter("@p_PartID", criteria));
+                    using (CommandWrapper cmd = cnx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartPriceSettingGet"))
+                    {
+                        cmd.Parameters.Add(cnx.CreateParameter("@p_PartID", partID));
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            Add(new PartPriceSetting(dr));
+                            while (dr.Read())
+                            {
+                                Add(new PartPriceSetting(dr));
+                            }
                         }
                     }
                 }
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Moves every item into the deleted list, clears that list, then marks each item still
-        /// held in this list for deletion and saves it.
+        /// held in this list for deletion and saves it. In a list loaded for several parts this
+        /// covers the items of every one of them.
         /// </summary>
         internal void Delete()
         {
